The scroll range works out how many scroll positions the grid needs for its last rows and columns to come fully into view, but it cannot answer the same question for any other row or column. Code that wants to bring a particular cell into view has to repeat the fitting calculation itself. Given a non-hidden row or column and the current scroll position, the scroll range should say which position shows it fully with the least movement. The range it reports today, and when it announces a change, must stay the same.

The `Update` method already contains the core of what is needed, but locked to a single case. It picks the visible area, walks back from `cellRange.LastRow` while each row's `Height` fits in what remains of that area, and does the same for columns with `Width`. Every row that fits takes one off `cellRange.Rows`. The outcome is used only to size the range, so the calculation cannot be asked about a row in the middle of the sheet.

The range answers one particular question: how far the grid must scroll before its last row is fully in view. Revealing row 6 is the same question with a different end row. If another class works that out for itself, it has to choose between `BorderBounds` and the cells rectangle and treat oversized rows in exactly the same way. Otherwise its answer can disagree with the range. That is a good reason to answer the question here, where both areas and both size arrays are already at hand.

I therefore want two public methods, `GetRowToReveal` and `GetColumnToReveal`. Each takes the index to reveal and the current scroll index, and both are indexes among the non-hidden rows or columns, just like the positions the range counts. If the target lies before the current position, the answer is the target itself, because scrolling back until it comes first is the smallest backward move that shows it. Otherwise the answer is the larger of the current position and the earliest position from which everything up to the target fits.

The "larger of" part is what keeps movement small. Take 10 rows of 20 pixels in 65 pixels of height, with the grid at scroll row 2. Revealing row 6 walks back over rows 6, 5 and 4, which use 60 pixels, and stops at row 3, so the earliest position is 4 and the grid moves to 4. Revealing row 4 gives an earliest position of 2, so the grid stays where it is. Revealing row 1 returns 1.

Once that method exists, `Update` does not need its own loops. The last scroll row is whatever reveals `cellRange.LastRow` starting from position 0, and `Rows` is that index plus one. In the same example, the present loop drops three rows, which takes `Rows` from 10 to 7, and `Math.Min` then brings it back up to 8. The new calculation finds 7 as the position that reveals row 9 and adds one, which also gives 8.

The boundary cases have to agree as well. When every row fits, the present code takes `Rows` down to 0 and adds one back, giving 1; the new code finds position 0 and also gives 1. When not even the last row fits, the present code leaves `Rows` at 10 and the cap stops it from becoming 11. The new code returns 9 as the position and gives 10, so no separate cap is needed. The fit comparison also keeps its meaning: a row whose size equals the remaining space still fits.

A row taller than the whole area needs a defined answer, because no position shows it completely. I let the shared helper return the target index itself in that case, so the row is placed at the start and as much of it as possible is visible. That follows from `Math.Min(first, last)` in the helper, and it is the same rule that makes the range come out right when nothing fits.

Rows and columns differ only in which array is read and whether `Height` or `Width` matters. I would rather have one private helper that takes a size lookup as a `Func<int, int>` than keep two copies of the walk. Choosing the visible area also moves into a small method, since both public methods need it and it has to be read afresh on every call. `Func` comes from `System`, which `Math` in this code already relies on, so no new import is needed.

An alternative would be to build the new methods on `Value`, for instance by capping their result to the range. I avoid that because `Update` itself calls them, and reading `Value` from there would call `Validate` in the middle of an update. The cap is also unnecessary. The earliest position for any row can never be later than the earliest position for the last row, so a valid current position always leads to a valid result.

Existing users should see no difference. `DisplayScrollPosition` calls `GetNearest` on the value, `DisplayGridScrolling` reads the range, and the constructor keeps its four parameters. The comparison of `mValue` with the new range before `OnChanged` stays as it is, so notifications still depend only on the computed counts. The new methods raise nothing and store nothing. Actually moving the grid remains the caller's job.

The callers must pass indexes that exist among the non-hidden rows or columns. An index past the end fails on the array access, as any wrong index into those arrays would. When either array is empty, `Update` still goes to `SolmetorCellRange.Empty` without attempting any fitting, so the range calculation never asks to reveal a row that does not exist. A negative target, on the other hand, is simply returned when the scroll index is larger, and I leave that to the caller.

Tests should pin the range first: 8 for the 10-row example, 1 when everything fits, and 10 when nothing does, with the same checks for columns. After that they should cover revealing a target before the current position, one already in view, one beyond the end of the view, and one larger than the area. Uneven sizes deserve a case too, because equal rows would hide a mistake in which index is measured. Both the custom view and the ordinary view should be exercised, since they use different areas.

@@ -1,8 +1,9 @@
 /*
  * Computes the grid's scroll range: a cell range from row and column 0 whose counts are the number
- * of scroll positions needed for the last rows and columns to come fully into view. It starts with
- * all non-hidden rows and columns, removes from the end as many as fit in the visible area, then
- * adds one back. The area is the grid's border bounds in custom view and the cells rectangle
+ * of scroll positions needed for the last rows and columns to come fully into view. The last of
+ * these positions is the one that reveals the last non-hidden row and column from position 0.
+ * It also tells which scroll position reveals any other non-hidden row or column.
+ * The visible area is the grid's border bounds in custom view and the cells rectangle
  * otherwise. OnChanged is raised only when the computed range differs from the stored one.
  */
 using System;
@@ -40,6 +41,25 @@
             }
         }
 
+        // Returns the scroll row closest to scrollRow at which the given row is fully in view. Both
+        // are indexes among the non-hidden rows. A row taller than the visible area is put first.
+        public int GetRowToReveal(int row, int scrollRow)
+        {
+            if (row < scrollRow)
+                return row;
+            return Math.Max(scrollRow,
+                GetFirstFitting(row, GetVisibleArea().Height, index => mSheet.NonHiddenRows[index].Height));
+        }
+
+        // Does for columns what GetRowToReveal does for rows.
+        public int GetColumnToReveal(int column, int scrollColumn)
+        {
+            if (column < scrollColumn)
+                return column;
+            return Math.Max(scrollColumn,
+                GetFirstFitting(column, GetVisibleArea().Width, index => mSheet.NonHiddenColumns[index].Width));
+        }
+
         protected override void Update()
         {
             SolmetorCellRange cellRange;
@@ -58,45 +78,19 @@
                     mSheet.NonHiddenColumns.Length
                     );
 
-                Rectangle remainingArea;
-                if (mShowCustomViewNow.Value)
-                {
-                    remainingArea = mGridDimensions.BorderBounds;
-                }
-                else
-                {
-                    remainingArea = mCellsRectangle.Value;
-                }
+                // Scrolling never has to go further than the position that reveals the last row.
+                int lastScrollRow = GetRowToReveal(cellRange.LastRow, 0);
 
-                // Walks back from the last row while each one fits in the remaining height,
-                // dropping one scroll position per row that fits; the first row that does not fit
-                // stops the walk.
-                for (int row = cellRange.LastRow; row >= 0; --row)
-                {
-                    DisplayGridRow gridRow = mSheet.NonHiddenRows[row];
-                    if (remainingArea.Height < gridRow.Height)
-                        break;
-                    remainingArea.Height -= gridRow.Height;
-                    --cellRange.Rows;
-                }
-
-                for (int column = cellRange.LastColumn; column >= 0; --column)
-                {
-                    DisplayGridColumn gridColumn = mSheet.NonHiddenColumns[column];
-                    if (remainingArea.Width < gridColumn.Width)
-                        break;
-                    remainingArea.Width -= gridColumn.Width;
-                    --cellRange.Columns;
-                }
+                int lastScrollColumn = GetColumnToReveal(cellRange.LastColumn, 0);
 
                 // sheet should always fully display at least one row/column and contain cells
 
-                cellRange.Rows = Math.Min(cellRange.Rows + 1, mSheet.NonHiddenRows.Length);
+                cellRange.Rows = lastScrollRow + 1;
                 // Example for rows, and columns work the same way: 10 rows of 20 pixels in 65
-                // pixels of height. The last three fit and leave 5, so Rows becomes 7, then 8 with
-                // one added back. If every row fits, Rows reaches 0 and becomes 1. If none fits,
-                // it stays 10 and the cap keeps it at 10.
-                cellRange.Columns = Math.Min(cellRange.Columns + 1, mSheet.NonHiddenColumns.Length);
+                // pixels of height. The last three fit and leave 5, so the last scroll row is 7 and
+                // Rows becomes 8. If every row fits, the last scroll row is 0 and Rows becomes 1.
+                // If none fits, the last scroll row is 9 and Rows stays 10.
+                cellRange.Columns = lastScrollColumn + 1;
             }
 
             if (mValue != cellRange)
@@ -105,5 +99,20 @@
                 OnChanged();
             }
         }
+
+        private Rectangle GetVisibleArea()
+        {
+            return mShowCustomViewNow.Value ? mGridDimensions.BorderBounds : mCellsRectangle.Value;
+        }
+
+        // Walks back from last while each item fits in the remaining space and returns the index of
+        // the first one that does, or last itself when not even that one fits.
+        private static int GetFirstFitting(int last, int available, Func<int, int> getSize)
+        {
+            int first = last + 1;
+            while (first > 0 && getSize(first - 1) <= available)
+                available -= getSize(--first);
+            return Math.Min(first, last);
+        }
     }
 }
